Reading style text gives results that depend on the culture of the machine. Load modes, border styles, fill patterns and horizontal alignments are lowercased by the current culture before they are compared, so under Turkish casing a form with a capital I can miss its match and silently become the default. The same text should give the same value under every culture, by invariant casing. These four should also share one readable way of pairing text with value; border styles now go through bare index numbers. A repeated border style text should take its first match, as elsewhere, instead of raising an error.

The four parse methods concerned, ParseLoadMode, ParseBorderStyle, ParseFillPattern and ParseHorizontalAlignment, all start with text.ToLower(). That overload uses the casing rules of the current culture. The result is then compared ordinally with fixed strings that come from RecordTableEnumerator.b, and anything that does not match quietly becomes the default of that method. So the comparison is exact, but what goes into it depends on regional settings.

Turkish is the clearest case. Under tr-TR, "I".ToLower() gives the dotless "ı", while under most other cultures it gives "i". Any accepted form that contains an i is therefore missed when the incoming text spells it with a capital I. Nothing throws: the border method answers BorderStyle2.None, the fill method FillPattern3.Pattern, the alignment method HorizontalAlignment2.General and the load mode method LoadMode.DocumentPath. A style simply changes, with no sign of why.

This matters because of where the text comes from. SpreadsheetXmlReader and WorksheetXmlReader2 pass xmlReader.Value straight into the fill and alignment methods, and the latter does so for border styles too. Text from an XML file means the same thing on every machine, so the reader's regional settings should have no say in it. ToLowerInvariant is the matching operation for such data.

I could change that one call in four places and stop. But the four places also express the same idea in two shapes, and the border one is awkward. Its dictionary maps each text to an int that is not a BorderStyle2 value, only a label for a switch further down. To learn what an entry means I have to carry its number from the Add call to the matching case: the entry stored with 3 gives Thin, the one stored with 6 gives None. A slip in either half is easy to make and hard to see.

So I want the casing rule and the matching rule to live in one place, with each parse method stating only its pairs and its default. A small private generic class, TextForms, does that. It holds an ordered list of text and value pairs plus the fallback value, and its Find method lowercases the input by the invariant culture, walks the pairs, and returns the first value whose text is equal, or the fallback. The enum value stands next to its text, and the index numbers disappear.

The order has to be kept. The if chains test top to bottom and the first equal string wins, and the present comment in ParseLoadMode says so explicitly. A dictionary shared by all four would break that rule, because Add throws ArgumentException on a repeated key. An ordered list preserves what three of the methods do now. For border styles it means a repeated text would resolve to its first entry instead of throwing. With eight different texts, which the present table needs in order to be built at all, there is no difference in results. A linear walk over at most eight short strings is also nothing to worry about.

I considered comparing with StringComparison.OrdinalIgnoreCase instead of lowercasing. It is tidy, but it is not equivalent. Today only the input is lowercased and the accepted form is taken as it is, so a form that contained a capital letter could never match; a case-insensitive comparison would suddenly accept it. I do not want to widen what is accepted as a side effect, so the input is lowercased and the comparison stays ordinal.

Construction follows what the border method already does: its first call builds the table and stores it in a static, and later calls go straight to the lookup. I keep that pattern for all four, because building a fresh list for every attribute read would be wasteful. Each table is written as one chained expression, and the field is assigned only when the whole expression has been evaluated, so a half-filled table is never stored. Two threads arriving together may each build one, but both contain the same pairs, which is also the situation with the border lookup now.

Holding the tables assumes that b returns the same string every time for the same arguments. The border method already relies on that. For the other three it becomes a new reliance, probably a safe one given that the arguments are constant, but worth a glance. The calls to b keep their arguments exactly: key 17 for load modes, 8 for border styles, 14 for fill patterns and 19 for alignments, in the same order and attached to the same values.

The table for border styles moves into this class, because its value type changes from int to BorderStyle2. LookupTables.bcul is therefore no longer filled from here. I leave the field itself alone; it still has to be checked that nothing else reads it in the expectation that this method has populated it, though that is unlikely for a table of private switch indexes.

Null input deserves a careful look. Each of the four methods has an if (lowered == null) branch that returns the default, yet it can never run: text.ToLower() throws NullReferenceException when text is null, and it never returns null. I drop those dead branches. Find calls text.ToLowerInvariant() on the same reference, so null still ends in NullReferenceException. Turning that into a default would be a separate decision, and I am not making it here.

Two inputs show the effect. Take a border form that contains an i, arriving with that letter as a capital I under tr-TR. Today the lowercased text holds "ı", TryGetValue fails and the answer is None; afterwards it holds "i", the pair matches and the answer is its own style. Now take the text that is stored with index 3, in lowercase. Today the lookup yields 3 and the switch returns Thin; afterwards the fourth pair returns Thin directly. Text equal to none of the forms gives None both before and after.

There is one reverse case. The dotted capital "İ" becomes a plain "i" under Turkish casing, so a text spelt with it can match there today. Invariant casing does not turn it into a plain i, so that match goes away. This is the price of one answer everywhere, and I accept it. ParseFlagValue and ParseColorIndex are the two parse methods that do not lowercase their input, so culture does not touch them and they stay as they are. The comment at the top of the file does need correcting, since it describes the dictionary and its home.

Tests should run each of the four methods under tr-TR and under the invariant culture, with every accepted form in lowercase and in invariant uppercase, and require identical values. They should also pin the four defaults for unmatched text, all eight border pairs, because the switch between index and style is what goes away, and the NullReferenceException for null. Calling each method twice is worthwhile as well, so that both the building call and a later lookup are covered.

@@ -3,10 +3,10 @@
  * HorizontalAlignment2, ValueKind2, FormatCode and BitFormat. Every text form comes from
  * RecordTableEnumerator.b, called with an empty string and a key that is fixed for each method.
  * Parse methods compare the input against those strings and return the first match or a fixed
- * default. All parse methods except ParseFlagValue and ParseColorIndex lowercase the input first.
+ * default. All parse methods except ParseFlagValue and ParseColorIndex lowercase the input first,
+ * by the invariant culture, and look it up in a TextForms table that their first call builds.
  * Format methods switch on the enum value and return one b result per case, with a default branch
- * for unlisted values. ParseBorderStyle alone uses a dictionary, built on its first call and
- * cached in the static LookupTables.bcul.
+ * for unlisted values.
  */
 using Spire.License;
 using LanvoDex;
@@ -26,6 +26,13 @@
 
 internal class StyleConverter
 {
+    // Each table is built by the first call of the parse method it belongs to and is kept from
+    // then on; the field is assigned only once the table is complete.
+    private static TextForms<LoadMode> loadModeForms;
+    private static TextForms<BorderStyle2> borderStyleForms;
+    private static TextForms<FillPattern3> fillPatternForms;
+    private static TextForms<HorizontalAlignment2> horizontalAlignmentForms;
+
     /// <summary>
     /// Picks the text for a LoadMode with a switch; every branch, including the default for values
     /// outside the three listed, returns the result of b called with key 6.
@@ -49,88 +56,35 @@
     internal static LoadMode ParseLoadMode(string text)
     {
         int key = 17;
-        // Lowercasing before comparing makes the match case-insensitive, so mixed-case input
-        // compares equal to the same word in lowercase.
-        string lowered = text.ToLower();
-        if (lowered == null)
-        {
-            return LoadMode.DocumentPath;
-        }
-        // Branches are tested top to bottom and the first equal string wins, so their order
-        // decides the result whenever two b results are equal; no match falls back to
-        // DocumentPath.
-        if (lowered == RecordTableEnumerator.b("", key))
-        {
-            return LoadMode.DocumentPath;
-        }
-        if (lowered == RecordTableEnumerator.b("", key))
-        {
-            return LoadMode.StartupPath;
-        }
-        if (lowered == RecordTableEnumerator.b("", key))
-        {
-            return LoadMode.ExecutablePath;
-        }
-        return LoadMode.DocumentPath;
+        if (loadModeForms == null)
+        {
+            // The first equal string wins, so the order of the entries decides the result whenever
+            // two b results are equal; no match falls back to DocumentPath.
+            loadModeForms = new TextForms<LoadMode>(LoadMode.DocumentPath)
+                .Add(RecordTableEnumerator.b("", key), LoadMode.DocumentPath)
+                .Add(RecordTableEnumerator.b("", key), LoadMode.StartupPath)
+                .Add(RecordTableEnumerator.b("", key), LoadMode.ExecutablePath);
+        }
+        return loadModeForms.Find(text);
     }
 
     internal static BorderStyle2 ParseBorderStyle(string text)
     {
         int key = 8;
-        string lowered = text.ToLower();
-        if (lowered == null)
-        {
-            return BorderStyle2.None;
-        }
-        // The lookup is built only once: the first call fills it and stores it in the static
-        // LookupTables.bcul, and later calls go straight to TryGetValue while it stays set.
-        if (LookupTables.bcul == null)
-        {
-            // Capacity 8 matches the eight entries added below; Dictionary.Add throws
-            // ArgumentException on a repeated key, so the eight strings from b must all differ.
-            Dictionary<string, int> table = new Dictionary<string, int>(8);
-            // The int stored with each string is only an index for the switch below, not a
-            // BorderStyle2 value; for example, the entry added with 3 yields Thin and the one
-            // added with 6 yields None.
-            table.Add(RecordTableEnumerator.b("", key), 0);
-            table.Add(RecordTableEnumerator.b("", key), 1);
-            table.Add(RecordTableEnumerator.b("", key), 2);
-            table.Add(RecordTableEnumerator.b("", key), 3);
-            table.Add(RecordTableEnumerator.b("", key), 4);
-            table.Add(RecordTableEnumerator.b("", key), 5);
-            table.Add(RecordTableEnumerator.b("", key), 6);
-            table.Add(RecordTableEnumerator.b("", key), 7);
-            LookupTables.bcul = table;
-        }
-        int index;
-        // Text absent from the table returns None without reaching the switch.
-        if (!LookupTables.bcul.TryGetValue(lowered, out index))
-        {
-            return BorderStyle2.None;
-        }
-        // The default branch is reached only if a stored index lies outside 0 to 7, and the eight
-        // entries above store none outside that range.
-        switch (index)
-        {
-            case 0:
-                return BorderStyle2.Medium;
-            case 1:
-                return BorderStyle2.Dashed;
-            case 2:
-                return BorderStyle2.Double;
-            case 3:
-                return BorderStyle2.Thin;
-            case 4:
-                return BorderStyle2.Thick;
-            case 5:
-                return BorderStyle2.Hair;
-            case 6:
-                return BorderStyle2.None;
-            case 7:
-                return BorderStyle2.Dotted;
-            default:
-                return BorderStyle2.None;
-        }
+        if (borderStyleForms == null)
+        {
+            // None has an entry of its own and is also the result for text that matches no entry.
+            borderStyleForms = new TextForms<BorderStyle2>(BorderStyle2.None)
+                .Add(RecordTableEnumerator.b("", key), BorderStyle2.Medium)
+                .Add(RecordTableEnumerator.b("", key), BorderStyle2.Dashed)
+                .Add(RecordTableEnumerator.b("", key), BorderStyle2.Double)
+                .Add(RecordTableEnumerator.b("", key), BorderStyle2.Thin)
+                .Add(RecordTableEnumerator.b("", key), BorderStyle2.Thick)
+                .Add(RecordTableEnumerator.b("", key), BorderStyle2.Hair)
+                .Add(RecordTableEnumerator.b("", key), BorderStyle2.None)
+                .Add(RecordTableEnumerator.b("", key), BorderStyle2.Dotted);
+        }
+        return borderStyleForms.Find(text);
     }
 
     /// <summary>
@@ -166,30 +120,17 @@
     internal static FillPattern3 ParseFillPattern(string text)
     {
         int key = 14;
-        // Uses the same ordered, lowercased matching as ParseLoadMode, with key 14; text matching
-        // none of the four strings returns Pattern.
-        string lowered = text.ToLower();
-        if (lowered == null)
-        {
-            return FillPattern3.Pattern;
-        }
-        if (lowered == RecordTableEnumerator.b("", key))
-        {
-            return FillPattern3.None;
-        }
-        if (lowered == RecordTableEnumerator.b("", key))
-        {
-            return FillPattern3.Solid;
-        }
-        if (lowered == RecordTableEnumerator.b("", key))
-        {
-            return FillPattern3.Gradient;
-        }
-        if (lowered == RecordTableEnumerator.b("", key))
-        {
-            return FillPattern3.Picture;
-        }
-        return FillPattern3.Pattern;
+        if (fillPatternForms == null)
+        {
+            // Pattern has no entry of its own; it is the result for text matching none of the
+            // four strings.
+            fillPatternForms = new TextForms<FillPattern3>(FillPattern3.Pattern)
+                .Add(RecordTableEnumerator.b("", key), FillPattern3.None)
+                .Add(RecordTableEnumerator.b("", key), FillPattern3.Solid)
+                .Add(RecordTableEnumerator.b("", key), FillPattern3.Gradient)
+                .Add(RecordTableEnumerator.b("", key), FillPattern3.Picture);
+        }
+        return fillPatternForms.Find(text);
     }
 
     internal static string FormatFillPattern(FillPattern3 value)
@@ -216,26 +157,16 @@
     internal static HorizontalAlignment2 ParseHorizontalAlignment(string text)
     {
         int key = 19;
-        // Uses key 19, the same key FormatHorizontalAlignment passes to b; text matching none of
-        // the three strings returns General.
-        string lowered = text.ToLower();
-        if (lowered == null)
-        {
-            return HorizontalAlignment2.General;
-        }
-        if (lowered == RecordTableEnumerator.b("", key))
-        {
-            return HorizontalAlignment2.Left;
-        }
-        if (lowered == RecordTableEnumerator.b("", key))
-        {
-            return HorizontalAlignment2.Center;
-        }
-        if (lowered == RecordTableEnumerator.b("", key))
-        {
-            return HorizontalAlignment2.Right;
-        }
-        return HorizontalAlignment2.General;
+        if (horizontalAlignmentForms == null)
+        {
+            // Uses key 19, the same key FormatHorizontalAlignment passes to b; text matching none
+            // of the three strings returns General.
+            horizontalAlignmentForms = new TextForms<HorizontalAlignment2>(HorizontalAlignment2.General)
+                .Add(RecordTableEnumerator.b("", key), HorizontalAlignment2.Left)
+                .Add(RecordTableEnumerator.b("", key), HorizontalAlignment2.Center)
+                .Add(RecordTableEnumerator.b("", key), HorizontalAlignment2.Right);
+        }
+        return horizontalAlignmentForms.Find(text);
     }
 
     internal static string FormatHorizontalAlignment(HorizontalAlignment2 value)
@@ -351,4 +282,43 @@
                 return RecordTableEnumerator.b("", key);
         }
     }
+
+    /// <summary>
+    /// Holds the text forms one parse method accepts, each paired with the enum value it stands
+    /// for, and the value that method returns for any other text.
+    /// </summary>
+    private sealed class TextForms<T>
+    {
+        private readonly List<KeyValuePair<string, T>> entries = new List<KeyValuePair<string, T>>();
+        private readonly T fallback;
+
+        internal TextForms(T fallback)
+        {
+            this.fallback = fallback;
+        }
+
+        // Returns the same instance, so a whole table can be written as one expression.
+        internal TextForms<T> Add(string form, T value)
+        {
+            entries.Add(new KeyValuePair<string, T>(form, value));
+            return this;
+        }
+
+        internal T Find(string text)
+        {
+            // Lowercasing the input lets mixed-case text match a lowercase form. The invariant
+            // culture keeps the result independent of regional settings; Turkish casing, for
+            // example, would turn a capital I into a dotless one.
+            string lowered = text.ToLowerInvariant();
+            // Entries are tested in the order they were added and the first equal string wins.
+            foreach (KeyValuePair<string, T> entry in entries)
+            {
+                if (lowered == entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+            return fallback;
+        }
+    }
 }
